The sales view types know which table column each of their properties maps to, but callers have no way to ask them. Anyone writing a filter or a query against these views has to retype names such as FUNITID or FDEPTID by hand, and a typo only surfaces at run time. Please make the column name of every mapped property publicly available on its own view, named after the property with a Column suffix (IdColumn, DeptId_IdColumn), and usable wherever C# needs a compile-time value. The registered properties and their column mappings must stay exactly as they are.

Each static constructor here hands a property name, a type and an attribute to a registration call, and the attribute's Alias carries the table column. That Alias is a string literal inside the constructor body, so nothing outside can refer to it. The view publishes its data under names like Id and DeptId_Id, while the column behind them is known only to whoever reads this code.

The need is real because the property name does not predict the column. SaleOrder.UNIT registers Id on FUNITID, whereas BD_Saler, BillHead and both V_BD_SALESMAN types register Id on FID. OPERATORGROUPID_Id drops its suffix and becomes FOPERATORGROUPID, and TaxType_Id becomes FTAXTYPEID. Someone who generalises from one view to another will get the key column of UNIT wrong, and the compiler has no opinion about a wrong string.

I want the name to live once, on the view that owns it, and to be what the registration itself uses. If I published the names but left the literals in the Alias initialisers, there would be two copies that could drift apart. So the attribute should read the published value, which makes the public name and the actual mapping the same thing by construction.

The choice is between a const and a static readonly string. These types have explicit static constructors, so touching a static readonly field would run the constructor and register the properties on the DynamicObjectType merely because somebody wanted a column name. A const is substituted at compile time and triggers nothing. It also works as a case label or an attribute argument, which matters because the mobile audit plug-in already switches on string names such as SAL_RETURNSTOCK. A const is therefore the better fit.

The cost of a const is that its value is copied into the assemblies that use it, so a changed value would require those assemblies to be rebuilt. I accept that here. These are table column names, and changing one means changing the table or the mapping, which is already a coordinated release. A lookup method taking a property name would avoid the copying, but it would bring back the unchecked string I am trying to remove.

For naming I follow the pattern already in the constructors, where the property Id is held in IdProperty and DEPTID_Id in DEPTID_IdProperty. Swapping Property for Column gives IdColumn and DEPTID_IdColumn, and keeps the odd casing of ISDEFAULT and DeptId as it stands. The other parts of these partial classes probably declare no member ending in Column, but a build of the whole project has to confirm that, since a duplicate would be a compile error.

Not every registration gets a name. OPERATORGROUPID, DEPTID, TaxType and DeptId are registered as complex properties with DbIgnoreAttribute, so they have no column of their own; the companion _Id property does. Likewise UNITCONVERTRATE, BD_WHYENTRY and BD_SALESMANENTRY are collections registered without an alias. Publishing a column for any of these would be misleading, so only the simple properties get one, which comes to twelve across seven views.

Take UNIT as an example. Today its key is registered with Alias "FUNITID", and a caller who wants that column must write the literal; writing "FID" by analogy with BD_Saler compiles and fails later. Afterwards SaleOrder.UNIT.IdColumn is "FUNITID" and SAL_OUTSTOCK.BD_Saler.IdColumn is "FID", and a misspelt member name is rejected by the compiler. The Alias passed at registration is "FUNITID" in both cases, so the mapping does not move.

The department columns show why the names belong on each view rather than in one shared list. V_BD_WAREHOUSEWORKERS calls its property DEPTID_Id and the return V_BD_SALESMAN calls its own DeptId_Id, yet both map to FDEPTID. With the names on the views, DEPTID_IdColumn and DeptId_IdColumn each give "FDEPTID", and either can change without the other. The same goes for the two V_BD_SALESMAN types, which are separate nested classes: the outbound one offers only IdColumn, because its key is all that it registers here.

Existing callers should notice nothing. The registration calls keep their order, property names, types, null defaults and key flags, and ISDEFAULT keeps its StringFixedLength DbType next to the alias. Code that wraps a DynamicObject in one of these views, or exposes SAL_RETURNSTOCK.V_BD_SALESMAN as the SalesManId of a return, uses members that are not touched. The header comment should mention the convention, so that whoever registers the next property publishes its column the same way.

A test should pin the twelve values literally, because comparing a constant with the attribute it feeds would pass even if both were wrong. The cases most worth having are UNIT's "FUNITID" against the "FID" of the other keys, and the two spellings that lead to "FDEPTID". A second check could use one of the names as a case label, which only compiles while it remains a const. It would also be sensible to check that loading a return bill head still fills its Id and TaxType_Id, since those now depend on the shared names.

@@ -4,6 +4,9 @@
  * aliased to their table column. A base-data reference is registered twice: as a complex property
  * that DbIgnoreAttribute keeps out of the table, and as a long _Id property mapped to the column.
  * Collections link child types such as unit conversion rates.
+ * Every mapped column is also a public constant on its view, named after the registered property
+ * with the suffix Column (IdColumn, DEPTID_IdColumn). Being constants, they can be used in queries
+ * or case labels without running the static constructor.
  */
 using System;
 using System.Data;
@@ -18,12 +21,18 @@
     {
         public partial class UNIT : NameNumberMasterIdView
         {
+            /// <summary>Table column of the key; unlike the other views here it is not FID.</summary>
+            public const string IdColumn = "FUNITID";
+
+            /// <summary>Table column of Precision.</summary>
+            public const string PrecisionColumn = "FPRECISION";
+
             static UNIT()
             {
-                IdProperty = UNITType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = "FUNITID" });
+                IdProperty = UNITType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = IdColumn });
                 // Precision is registered as a long mapped to FPRECISION, without the true
                 // argument given to the key.
-                PrecisionProperty = UNITType.RegisterSimpleProperty("Precision", typeof(long), null, false, new SimplePropertyAttribute { Alias = "FPRECISION" });
+                PrecisionProperty = UNITType.RegisterSimpleProperty("Precision", typeof(long), null, false, new SimplePropertyAttribute { Alias = PrecisionColumn });
                 UNITCONVERTRATEListProperty = UNITType.RegisterCollectionProperty("UNITCONVERTRATE", UNITCONVERTRATEType, null);
             }
         }
@@ -33,14 +42,20 @@
     {
         public partial class BD_SALESMANENTRY : IdView
         {
+            /// <summary>Table column of ISDEFAULT, stored as a fixed-length string.</summary>
+            public const string ISDEFAULTColumn = "FISDEFAULT";
+
+            /// <summary>Table column of OPERATORGROUPID_Id.</summary>
+            public const string OPERATORGROUPID_IdColumn = "FOPERATORGROUPID";
+
             static BD_SALESMANENTRY()
             {
                 // The property is a bool, but its column is declared as a fixed-length string.
-                ISDEFAULTProperty = BD_SALESMANENTRYType.RegisterSimpleProperty("ISDEFAULT", typeof(bool), null, false, new SimplePropertyAttribute { Alias = "FISDEFAULT", DbType = DbType.StringFixedLength });
+                ISDEFAULTProperty = BD_SALESMANENTRYType.RegisterSimpleProperty("ISDEFAULT", typeof(bool), null, false, new SimplePropertyAttribute { Alias = ISDEFAULTColumn, DbType = DbType.StringFixedLength });
                 // This property holds the loaded group object and never maps to a column; the next
                 // line keeps its id in FOPERATORGROUPID.
                 OPERATORGROUPIDProperty = BD_SALESMANENTRYType.RegisterComplexProperty("OPERATORGROUPID", BD_OperatorGroupType, false, new DbIgnoreAttribute());
-                OPERATORGROUPID_IdProperty = BD_SALESMANENTRYType.RegisterSimpleProperty("OPERATORGROUPID_Id", typeof(long), null, false, new SimplePropertyAttribute { Alias = "FOPERATORGROUPID" });
+                OPERATORGROUPID_IdProperty = BD_SALESMANENTRYType.RegisterSimpleProperty("OPERATORGROUPID_Id", typeof(long), null, false, new SimplePropertyAttribute { Alias = OPERATORGROUPID_IdColumn });
             }
         }
     }
@@ -49,18 +64,24 @@
     {
         public partial class BD_Saler : NameNumberView
         {
+            /// <summary>Table column of the key.</summary>
+            public const string IdColumn = "FID";
+
             static BD_Saler()
             {
                 // BD_Saler and the outbound V_BD_SALESMAN register only their key, both on FID.
-                IdProperty = BD_SalerType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = "FID" });
+                IdProperty = BD_SalerType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = IdColumn });
             }
         }
 
         public partial class V_BD_SALESMAN : NameNumberView
         {
+            /// <summary>Table column of the key.</summary>
+            public const string IdColumn = "FID";
+
             static V_BD_SALESMAN()
             {
-                IdProperty = V_BD_SALESMANType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = "FID" });
+                IdProperty = V_BD_SALESMANType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = IdColumn });
             }
         }
     }
@@ -69,14 +90,20 @@
     {
         public partial class V_BD_WAREHOUSEWORKERS : NameNumberView
         {
+            /// <summary>Table column of the key.</summary>
+            public const string IdColumn = "FID";
+
+            /// <summary>Table column of DEPTID_Id.</summary>
+            public const string DEPTID_IdColumn = "FDEPTID";
+
             static V_BD_WAREHOUSEWORKERS()
             {
                 BD_WHYENTRYListProperty = V_BD_WAREHOUSEWORKERSType.RegisterCollectionProperty("BD_WHYENTRY", BD_WHYENTRYType);
                 // The department reference is registered as the usual pair: an ignored object and
                 // an _Id long on FDEPTID.
                 DEPTIDProperty = V_BD_WAREHOUSEWORKERSType.RegisterComplexProperty("DEPTID", BD_DepartmentType, false, new DbIgnoreAttribute());
-                DEPTID_IdProperty = V_BD_WAREHOUSEWORKERSType.RegisterSimpleProperty("DEPTID_Id", typeof(long), null, false, new SimplePropertyAttribute { Alias = "FDEPTID" });
-                IdProperty = V_BD_WAREHOUSEWORKERSType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = "FID" });
+                DEPTID_IdProperty = V_BD_WAREHOUSEWORKERSType.RegisterSimpleProperty("DEPTID_Id", typeof(long), null, false, new SimplePropertyAttribute { Alias = DEPTID_IdColumn });
+                IdProperty = V_BD_WAREHOUSEWORKERSType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = IdColumn });
             }
         }
     }
@@ -85,18 +112,30 @@
     {
         public partial class BillHead : NameNumberMasterIdView
         {
+            /// <summary>Table column of the key.</summary>
+            public const string IdColumn = "FID";
+
+            /// <summary>Table column of TaxType_Id.</summary>
+            public const string TaxType_IdColumn = "FTAXTYPEID";
+
             static BillHead()
             {
                 // The return bill head's key is FID, and its tax type follows the object-plus-id
                 // pattern, stored in FTAXTYPEID.
-                IdProperty = BillHeadType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = "FID" });
+                IdProperty = BillHeadType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = IdColumn });
                 TaxTypeProperty = BillHeadType.RegisterComplexProperty("TaxType", BD_TAXTYPEType, false, new DbIgnoreAttribute());
-                TaxType_IdProperty = BillHeadType.RegisterSimpleProperty("TaxType_Id", typeof(long), null, false, new SimplePropertyAttribute { Alias = "FTAXTYPEID" });
+                TaxType_IdProperty = BillHeadType.RegisterSimpleProperty("TaxType_Id", typeof(long), null, false, new SimplePropertyAttribute { Alias = TaxType_IdColumn });
             }
         }
 
         public partial class V_BD_SALESMAN : NameNumberView
         {
+            /// <summary>Table column of the key.</summary>
+            public const string IdColumn = "FID";
+
+            /// <summary>Table column of DeptId_Id.</summary>
+            public const string DeptId_IdColumn = "FDEPTID";
+
             static V_BD_SALESMAN()
             {
                 // This V_BD_SALESMAN is a separate nested type from the one in SAL_OUTSTOCK. On
@@ -104,8 +143,8 @@
                 // named DeptId, which maps to the same FDEPTID column as DEPTID above.
                 BD_SALESMANENTRYListProperty = V_BD_SALESMANType.RegisterCollectionProperty("BD_SALESMANENTRY", BD_SALESMANENTRYType);
                 DeptIdProperty = V_BD_SALESMANType.RegisterComplexProperty("DeptId", BD_DepartmentType, false, new DbIgnoreAttribute());
-                DeptId_IdProperty = V_BD_SALESMANType.RegisterSimpleProperty("DeptId_Id", typeof(long), null, false, new SimplePropertyAttribute { Alias = "FDEPTID" });
-                IdProperty = V_BD_SALESMANType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = "FID" });
+                DeptId_IdProperty = V_BD_SALESMANType.RegisterSimpleProperty("DeptId_Id", typeof(long), null, false, new SimplePropertyAttribute { Alias = DeptId_IdColumn });
+                IdProperty = V_BD_SALESMANType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = IdColumn });
             }
         }
     }
